The search tab only finds a text when it contains the whole input as one exact run of characters. Typing two words in a different order, or with another word between them, finds nothing, even when both words are in the same label or option. There is also no way to leave out results that contain a word you are not interested in. Search should treat the input as separate words. A text should match when it contains all of them, in any order and ignoring case. A word written with a leading minus should exclude texts that contain it. A single word should still find exactly what it finds today.

Today btnSearchSearch_Click trims the text box and shows the hint text when the result is empty. It then walks listSections and collects the label, check box and non-skip combo item texts of each section. For every text it calls `text.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0`. The whole trimmed input is therefore one needle.

Take "telemetry disable". It matches only a text holding exactly "telemetry disable", spaces included. A label reading "Disable telemetry" fails because the words come in the other order. Something like "Disable diagnostic telemetry" fails because a word sits between them. For a tool whose texts are short descriptions of tweaks, searching by a couple of key words is the natural way in. The current exact-substring rule turns that into guessing the wording.

There is also no way to narrow a broad word. Searching a common word lists every text that contains it. The user cannot say "these, but not the ones that also mention that other word".

The wanted behaviour is a small query language. The input splits into words at spaces and tabs. Every plain word must appear. A word with a leading minus must not appear. Everything stays case-insensitive, as it is today with OrdinalIgnoreCase. A single word must keep working exactly as now. With one plain word, the required list holds just that word, the excluded list is empty, and the check reduces to the same IndexOf test on the same string. "tel" still matches "Telemetry", and the result count for single-word searches does not change.

I want the matching itself in a small private static helper, TextMatchesSearch, that takes the text and the two word lists. The loop body in btnSearchSearch_Click then stays one readable condition. The helper is a pure function of its inputs, so a test can pin it down without building any WPF controls.

It checks the required words first and returns false on the first one missing. Then it returns false on the first excluded word found. Otherwise it returns true. An alternative is a regular expression built from the words with lookaheads. That would need escaping of user input and would be harder to read than two short loops over IndexOf, which the file already uses.

The parsing goes right after the existing blank-input check and before `int found = 0;`. Two lists are filled from `input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces do not create empty words. An empty required word would match everything, since IndexOf of "" is 0, so this matters.

A word goes to the excluded list only when it is longer than one character and starts with '-'. The rest of the word after the minus is what gets excluded. A lone "-" has nothing to exclude, so it is kept as a required literal word. A hyphen inside a word, as in something like "Wi-Fi", is untouched because only the first character is tested.

The main edge case is an input made only of excluded words, such as "-telemetry". The required list is then empty. Every text without "telemetry" would match, which would dump nearly the whole program into the result block. That is not a useful search. So when no required word remains, I show the same hint text as for a blank input, through TextOfCurrentLanguage("tblockSearchInfoSearch"), and return. The result block is already cleared at the top of the handler, so it stays empty, just as for a blank input.

Some behaviour stays as it was. The status line is still `input + ": " + found`, with the trimmed input as typed, minus signs included, so the user sees what was searched. Each matching text still adds one line of the form tab header, colon, text, and one count. A text present in two places is still listed twice. Tab headers still come from listAllTextBlocks[i + 2], and btnClearSearch_Click is unaffected. The comment above the match line mentions only "tel" matching "Telemetry". I extend it with a multi-word and an exclusion example so it describes the new rule.

A worked example is a text "Disable telemetry" with three inputs. Under the present lines, "tel" finds it, "telemetry disable" does not, and "tel -disable" does not, because no text contains the literal "tel -disable". Under the new lines, "tel" still finds it. "telemetry disable" finds it, since both words appear. "tel -disable" rejects it, since "disable" appears, ignoring case.

There is a second example for a different text, "Enable telemetry". Under the new lines "tel -disable" matches it, while under the present lines it does not.

This is a deliberate broadening for inputs with spaces. Any phrase that matched before still matches, because each of its words occurs inside the phrase. The only input whose meaning narrows is one containing a word that starts with a minus, which used to be searched literally. Literal leading-minus searches are unlikely in tweak descriptions.

Besides the handler, the doc comment of btnSearchSearch_Click and the file's header comment both describe searching "the tab texts" as a plain substring search. I update both so they mention words and exclusions.

A test should pin down TextMatchesSearch with these cases:
- a single word, in both matching and differing case;
- two words in reversed order;
- a missing required word;
- an excluded word that is present and one that is absent.

Tests should also pin down parsing:
- "a  b" with double spaces yields two required words;
- "-" alone stays a required word;
- "-x" alone leaves nothing required, so the hint is shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's menu and button clicks: opening a script, exporting or running the
  * composed one, applying presets, flipping or clearing choices, switching theme, showing About and
- * searching the tab texts. Loading goes through LoadPs1File, which also sets parentFolder for
+ * searching the tab texts by words, some of them excluded with a leading minus. Loading goes
+ * through LoadPs1File, which also sets parentFolder for
  * later dialogs. Export and Run do nothing until boolOpenPS1Successful is true. The handlers share
  * listSections, whose order follows the tweak tabs after the first two tabs, so a tab index minus
  * 2 picks a section both in SelectedSection and in the search.
@@ -268,8 +269,9 @@
         }
 
         /// <summary>
-        /// Lists every label, check box and combo item of the tabs whose text holds the input,
-        /// ignoring case, with its tab.
+        /// Lists every label, check box and combo item of the tabs whose text holds every word of
+        /// the input and none of the words written with a leading minus, ignoring case, with its
+        /// tab.
         /// </summary>
         private void btnSearchSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -277,6 +279,31 @@
             tblockSearchFoundSearch.Text = "";
             // An empty or blank input shows the hint text and leaves the results empty.
             if (input == "")
+            {
+                tblockSearchInfoSearch.Text = TextOfCurrentLanguage("tblockSearchInfoSearch");
+                return;
+            }
+
+            // The input splits at spaces and tabs into words; a word with a leading minus must not
+            // appear, every other word must, in any order, so "tel -off" finds texts holding "tel"
+            // but not "off".
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string word in input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone minus has nothing to exclude and is searched for as it is.
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    excluded.Add(word.Substring(1));
+                }
+                else
+                {
+                    required.Add(word);
+                }
+            }
+            // Only excluded words would list nearly every text, so they show the hint like a blank
+            // input does.
+            if (required.Count == 0)
             {
                 tblockSearchInfoSearch.Text = TextOfCurrentLanguage("tblockSearchInfoSearch");
                 return;
@@ -315,8 +342,9 @@
                 foreach (string text in texts)
                 {
                     // Each matching text adds one line and one count, so a text found in two
-                    // places is listed twice; the input "tel" matches "Telemetry".
-                    if (text.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // places is listed twice; the input "tel" matches "Telemetry", "telemetry
+                    // disable" matches "Disable telemetry" and "tel -disable" does not.
+                    if (TextMatchesSearch(text, required, excluded))
                     {
                         tblockSearchFoundSearch.Text += listAllTextBlocks[i + 2].Text + ": " + text + "\n";
                         found++;
@@ -326,6 +354,29 @@
             tblockSearchInfoSearch.Text = input + ": " + found;
         }
 
+        /// <summary>
+        /// True when the text holds every required word and none of the excluded ones, ignoring
+        /// case.
+        /// </summary>
+        private static bool TextMatchesSearch(string text, List<string> required, List<string> excluded)
+        {
+            foreach (string word in required)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (string word in excluded)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
         {
             tboxSearchSearch.Text = "";
